The queue test in the audit client tests does not always clean up after itself. The row it writes into an existing shared queue database is removed only when every assertion passes, so a failing run leaves a fake "Document created" event queued on the machine. The query commands are never disposed, which can keep the SQLite file open and make the cleanup's file delete fail on Windows, hiding the real result. Cleanup should always remove exactly what the test created, whether the test passes or fails, without touching anything else.

The queue test records whether the JALVERIA folder and the DbAudit.SQLite file already exist, creates the folder, calls AddEvent, and then opens its own connection to read the row back by the GUID embedded in the XML. Cleanup is split across two places. If the database already existed, a DELETE inside the try block, after all the reader assertions, removes the test's row. The finally block only deals with the folder or the file, deleting whichever of them the test created.

The first problem is where that DELETE sits. It runs only if every assertion before it passes. Say the database existed and the check on the action column fails. Assert.Equal throws, control jumps to finally, and because dirExisted and dbExisted are both true, finally does nothing. The row with the test's GUID, the fake "Document created" event from "jdoe" in "PROD", stays in TEMPAUDIT. The table is the client's queue of events waiting to go out, so that row will probably be picked up and sent to a real audit server later. The file header promises the test removes only what it created, and that only holds on the success path.

The second problem is handle lifetime. Neither SQLiteCommand is disposed: not cmd, the select, and not del. In System.Data.SQLite an undisposed command keeps its prepared statement alive, and the connection's Close does not release the underlying file while such a statement exists. The file stays open until a finalizer runs. Take the case where the folder existed but the database did not. The finally block calls File.Delete(db), which on Windows can throw an IOException because the file is still in use. That exception replaces whatever the test was about to report. A passing test can turn red, and a failing one loses its real assertion message. AuditClient's own connection may also still be in the connection pool, which would hold the file the same way.

I want the row deletion to run unconditionally, so it belongs in finally, guarded by dbExisted exactly as today. When the database did not exist, the whole file goes, so there is no reason to delete a single row first. Inside finally the test's connection is already closed, so the deletion needs its own short-lived connection. I'll put that in a small private static helper taking the database path and the GUID. That keeps the finally block readable and gives every command there a using block. The helper uses the same connection string and the same instr-based WHERE clause the test already uses, so it can only match the row carrying this run's GUID.

I considered leaving the DELETE inside the try and wrapping the assertions in their own try/finally on the open connection. That nests three levels of try around a reader block, and it still doesn't cover an exception thrown by AddEvent or by Open itself. One finally that owns all cleanup is simpler and covers every exit path.

For the file handle, wrapping the select command in a using means the statement is finalized before the connection closes. That requires re-indenting the reader block one level. The assertions themselves stay character for character the same, so no check is loosened. Before any file or folder is deleted, I'll also call SQLiteConnection.ClearAllPools(). That is harmless when pooling is off, and it releases any pooled connection still pointing at the file, probably including the one AuditClient used. I'd rather not reach for GC.Collect and WaitForPendingFinalizers: disposing properly is the real fix, and forcing a collection only papers over leaks elsewhere.

Edge cases. If AddEvent throws before the database is created and dbExisted was false, File.Delete on a missing file is a no-op, as it is today. If dirExisted is false, Directory.Delete(dir, true) removes everything beneath it, as before. If dbExisted is true but the row was never written, the DELETE matches nothing and does no harm. One trade-off remains: if the database existed but somehow lacks TEMPAUDIT, the helper's DELETE would throw from finally and mask the original failure. A pre-existing queue database always has that table, so I accept that rather than swallowing errors in cleanup.

Nothing outside this test changes. The other two tests use the in-process AuditServer and never touch the queue folder. The collection that disables parallel runs is still needed, because the cleanup still assumes no other test writes to the same file concurrently.

The comment before the old DELETE described cleanup as split between the try body and finally. That becomes false, so it goes away along with the block. A comment in finally will say that the row removal runs even after a failed assertion. The header comment will mention that the removal happens in a finally block, so a failure leaves nothing behind.

What this should pin down in practice: with an existing queue database and a deliberately broken assertion, the GUID row is gone after the run. With an existing folder and no database, a passing run leaves no DbAudit.SQLite file and does not fail on the delete. With neither present, the JALVERIA folder is removed as before.

@@ -2,7 +2,8 @@
  * Tests the audit client both ways. AddEvent queues an event as a row in a local SQLite database,
  * read back by a GUID embedded in its XML. AuditEvent sends an event to an in-process AuditServer,
  * which stores it or refuses it according to filter rows fetched from that server. The queue test
- * records which folder and file existed beforehand so it removes only what it created.
+ * records which folder and file existed beforehand so it removes only what it created, and does so in
+ * a finally block so that a failed assertion leaves no stray row, file or folder behind.
  */
 using System;
 using System.Data.SQLite;
@@ -47,38 +48,52 @@
 				{
 					c.Open();
 					// instr matches the row whose xml contains the GUID.
-					SQLiteCommand cmd = new SQLiteCommand("SELECT messageID, component, action, subaction, xml, failed FROM TEMPAUDIT WHERE instr(xml, @guid) > 0", c);
-					cmd.Parameters.AddWithValue("@guid", guid);
-					using (SQLiteDataReader r = cmd.ExecuteReader())
+					// Disposing the command releases its statement, so closing the connection frees the file.
+					using (SQLiteCommand cmd = new SQLiteCommand("SELECT messageID, component, action, subaction, xml, failed FROM TEMPAUDIT WHERE instr(xml, @guid) > 0", c))
 					{
-						Assert.True(r.Read());
-						Assert.Equal((long)MessageType.Info, r.GetInt64(0));
-						Assert.Equal("Scanner", r.GetString(1));
-						// ActionTypes.Create is stored as 1, both in the action column and as <a>
-						// in the XML.
-						Assert.Equal(1L, r.GetInt64(2));
-						Assert.Equal("Tag", r.GetString(3));
-						Assert.Equal("<audit><et>" + new DateTime(2024, 5, 6, 7, 8, 9) + "</et><c>Scanner</c><iu>jdoe</iu><eu>"
-							+ Environment.UserDomainName + "\\" + Environment.UserName + "</eu><a>1</a><sa>Tag</sa><env>PROD</env>"
-							+ "<msg>Document created</msg><guid>" + guid + "</guid><xml><doc id=\"7\" /></xml></audit>", r.GetString(4));
-						Assert.Equal(0L, r.GetInt64(5));
-						// Exactly one row matches.
-						Assert.False(r.Read());
-					}
-					// In a database that already existed, only this row is removed; otherwise the
-					// finally block deletes the whole file.
-					if (dbExisted)
-					{
-						SQLiteCommand del = new SQLiteCommand("DELETE FROM TEMPAUDIT WHERE instr(xml, @guid) > 0", c);
-						del.Parameters.AddWithValue("@guid", guid);
-						del.ExecuteNonQuery();
+						cmd.Parameters.AddWithValue("@guid", guid);
+						using (SQLiteDataReader r = cmd.ExecuteReader())
+						{
+							Assert.True(r.Read());
+							Assert.Equal((long)MessageType.Info, r.GetInt64(0));
+							Assert.Equal("Scanner", r.GetString(1));
+							// ActionTypes.Create is stored as 1, both in the action column and as <a>
+							// in the XML.
+							Assert.Equal(1L, r.GetInt64(2));
+							Assert.Equal("Tag", r.GetString(3));
+							Assert.Equal("<audit><et>" + new DateTime(2024, 5, 6, 7, 8, 9) + "</et><c>Scanner</c><iu>jdoe</iu><eu>"
+								+ Environment.UserDomainName + "\\" + Environment.UserName + "</eu><a>1</a><sa>Tag</sa><env>PROD</env>"
+								+ "<msg>Document created</msg><guid>" + guid + "</guid><xml><doc id=\"7\" /></xml></audit>", r.GetString(4));
+							Assert.Equal(0L, r.GetInt64(5));
+							// Exactly one row matches.
+							Assert.False(r.Read());
+						}
 					}
 				}
 			}
 			finally
 			{
+				// Runs even when an assertion above fails: in a database that already existed only
+				// this row is removed; otherwise the whole file or folder is deleted below.
+				if (dbExisted) RemoveQueuedRow(db, guid);
+				// Release pooled connections so no handle keeps the file open on Windows.
+				SQLiteConnection.ClearAllPools();
 				if (!dirExisted) Directory.Delete(dir, true);
 				else if (!dbExisted) File.Delete(db);
+			}
+		}
+
+		// Deletes only the row carrying this test's GUID from a queue database that existed beforehand.
+		private static void RemoveQueuedRow(string db, string guid)
+		{
+			using (SQLiteConnection c = new SQLiteConnection("Data Source=" + db + ";Version=3;"))
+			{
+				c.Open();
+				using (SQLiteCommand del = new SQLiteCommand("DELETE FROM TEMPAUDIT WHERE instr(xml, @guid) > 0", c))
+				{
+					del.Parameters.AddWithValue("@guid", guid);
+					del.ExecuteNonQuery();
+				}
 			}
 		}
 
